A hired captain's greeting always starts without stopping the speech that is already playing, so two voices can overlap. Callers should be able to ask for the current NPC speech to be cut off, but only when the captain has a line to play. Existing calls must behave as before.

PlayHiredCaptainGreetingAudio takes only captainInfo. It looks up the captain's voice set by m_resId and goes straight to PlaySpeech once it has a greeting list with at least one entry. Its own comment says that, unlike the NPC methods, it does not stop current speech first. A caller that wants the captain to take over therefore has no way to say so through this method, and the new line probably plays on top of the old one, unless PlaySpeech itself replaces running speech, which still has to be checked.

I want this to be the caller's choice, so I add an optional interruptCurrentSpeech parameter that defaults to false. Stopping speech unconditionally would be shorter, but it would change what the solar system UI gets today, because it calls the method with captainInfo's value alone. With the default, that call still compiles and no speech is stopped for it.

The place of the stop matters. Stopping at the top of the method would silence a running NPC line even for a captain who has nothing to say. I put the StopAudio call for AudioType.NpcSpeech inside the branch where GreetingAudioNameLIST.Count is greater than 0, next to hasPlay = true. Take a matched record with three greeting lines while an NPC is speaking: today PlaySpeech is called and nothing is stopped, and with the flag set to true the NPC speech is stopped before PlaySpeech. With an empty greeting list, the branch is skipped, so the NPC speech continues whatever the flag says.

The comment about not stopping speech becomes false and has to describe the new condition. A test should pin down three cases: the one-argument call never stops audio, true with a non-empty list stops NpcSpeech exactly once and before playback, and true with an empty list stops nothing. The choice of the random line is untouched, since m_random is still used in the same way after the stop.

@@ -444,11 +444,17 @@
         /// 播放舰长进入音效
         /// </summary>
         /// <param name="captainInfo"></param>
-        public static void PlayHiredCaptainGreetingAudio(NpcCaptainStaticInfo captainInfo)
+        /// <param name="interruptCurrentSpeech">
+        /// 为true时，先停止正在播放的Npc语音，再播放舰长音效；没有可播放的舰长音效时不会打断当前语音。
+        /// 默认为false，不停止当前语音
+        /// </param>
+        public static void PlayHiredCaptainGreetingAudio(NpcCaptainStaticInfo captainInfo,
+            bool interruptCurrentSpeech = false)
         {
             Logger.Log("[音频]播放舰长进入音效");
             // The captain's voice set is keyed by resId, and personality then selects one entry.
-            // Unlike the NPC methods, current speech is not stopped first.
+            // Unlike the NPC methods, current speech is stopped only when interruptCurrentSpeech
+            // is set and a greeting line has been found.
             var hireCaptainDialogInfo = ConfigDataLoader.GetConfigDataHireCaptainHelloDailog(captainInfo.m_resId);
             if (hireCaptainDialogInfo != null)
             {
@@ -466,6 +472,12 @@
                             if (helloInfo.GreetingAudioNameLIST.Count > 0)
                             {
                                 hasPlay = true;
+                                // Stopping waits until here so that a captain without a greeting
+                                // line does not silence the speech already playing.
+                                if (interruptCurrentSpeech)
+                                {
+                                    GameManager.Instance.AudioManager.StopAudio(AudioType.NpcSpeech);
+                                }
                                 var soundResId = helloInfo.GreetingAudioNameLIST[m_random.Next(helloInfo.GreetingAudioNameLIST.Count)];
                                 var soundResInfo = ConfigDataLoader.GetConfigDataSoundResTable(soundResId);
                                 GameManager.Instance.AudioManager.PlaySpeech(soundResInfo.CueName);
